Realigning existing whitespace does not always reach the requested column. A gap that ends one column short of a tab stop can collapse to nothing when tabs are allowed. Tabs already in the gap are counted as one column, so spaces overshoot. On platforms whose newline is two characters, a bare line feed is not seen as a line break and can be dropped. Output should land on the requested column, or its tab stop in tabs-only mode, and keep every line feed. Replacing a gap with a tab instead of several spaces is acceptable; a one-column move from an empty gap should still avoid a tab.

The job of WhitespaceToColumn is simple to state: given the whitespace that exists now and a destination column, return whitespace that ends at that column. Everything depends on two numbers, the column where the last line of whitespace starts and the column where it ends. I find three ways in which the present code gets those numbers wrong or uses the wrong one, and all of them show up as text that is not where the alignment wants it.

The worst one is in GetTabCount. It has an exception so that moving a single column across a tab stop uses a space and not a tab. The test for "a single column" is destinationColumn minus currentColumn, and currentColumn is the end of the existing whitespace. But in both tab modes the existing whitespace on the last line is thrown away and rebuilt from its start, trimmedCurrentColumn. So the exception can fire when the real distance to cover is much more than one column.

Take tab width 4, a line break followed by three spaces, and destination 4, with tabs where possible. The start is 0 and the end is 3. The tab count is 4/4 minus 0/4, which is 1, and since 4 minus 3 is 1 it is turned into 0. The spaces are then (4 - 0) % 4, which is 0. The result is the line break alone, so the next token sits at column 0, or at column 1 if a separator is required. The whitespace was one column short and the code removes all of it. Tabs-only mode goes through the same count and loses the indentation the same way.

The remedy is to grant the exception only when the gap is empty, meaning the start and end columns are equal, and the destination is one column on. For the same input the end is 3 and the start is 0, so the tab stays. The line break is followed by one tab, no spaces are needed, and the output lands on column 4. The case the comment describes, from column 7 to 8 with nothing in between, still gives zero tabs.

I consider basing the exception purely on the start column, which looks tidier, but it has a bad side. In tabs-only mode, a single space starting at column 7 with destination 8 gives one tab today. With a start-only test that tab would become zero, and when no separator is required nothing at all would be emitted, so a correct result would turn into a wrong one. Requiring an empty gap avoids that and leaves this input with its tab.

One visible consequence remains. A single space at column 6 with destination 8 trips the exception today and comes out as two spaces, which does reach column 8. Under the new condition it becomes one tab, which reaches the same column. That fits a mode that asks for tabs where possible, but any expected text that contains those two spaces would have to change.

The space count in the same mode also deserves care. The modulo hides the error above: when the tab count is forced to zero, a distance of a full tab width vanishes silently. I prefer to move trimmedCurrentColumn to the last tab stop at or before the destination when there are tabs, and then take the plain difference. For start 5 and destination 13 that gives stop 12 and one space, the same two tabs and one space as now. Without tabs, the difference is the whole distance. It also repairs a tab width of 1, where any number modulo 1 is 0 and an empty one-column move produces nothing.

Going backwards must keep its meaning. If the destination is behind the start but in the same tab cell, the tab count is 0 and the plain difference is negative; if it is in an earlier cell, the tab count is negative. Either way the early return hands back the original whitespace as it does now. The explanation there mentions the sign behaviour of the modulo operator, which no longer applies, so it has to be reworded.

The second fault is the measurement of the end column. The code adds currentWhitespace.Length, so a tab counts as one column. In spaces-only mode the existing whitespace is kept and only the missing spaces are appended, so that error goes straight into the output. A tab at column 5 with width 4 really ends at column 8, but the code believes 6. For destination 12 it appends six spaces and lands on 14. Measured properly, the end is 8, four spaces are appended, and the result is 12.

For that measurement I use TrueTextLength, which the class already calls with a start column, the options and a start index. Writing a second tab-expanding loop here would invite the two to drift apart. The start column matters because the width of a tab depends on where it begins, so I work out trimmedCurrentColumn first and pass it in.

The third fault is line break detection. LastNewLine looks for the whole Environment.NewLine sequence. Where that is a carriage return and line feed, a script with bare line feeds gives -1, and the whitespace is treated as continuing the current line. With the factory at column 2, a line feed plus three spaces and destination 4, the tab mode computes one tab, and since WithoutTextAfterNewLine keeps nothing for -1, the output is only the tab. Two source lines are joined. With the factory at column 20 the tab count is negative and the text comes back unchanged, one column short.

Searching for the line feed covers both forms, because the two-character sequence ends in one. I return the index just past it, with 0 meaning there is none; that cannot be confused with a real break, which always yields at least 1. The same index serves as the measuring start and as the length of the text to keep, so the arithmetic with the newline length disappears and WithoutTextAfterNewLine has nothing left to do. A lone carriage return is still not treated as a break.

WhitespaceProvider passes ActualColumn plus its tabs-only offset to WhitespaceToColumn and then hands the resulting string to NewToken. The public signatures stay as they are, so that calling code needs no change. What still has to be checked is whether the line counting helper behind the position tracking also recognises a bare line feed; if not, the position after such a token is probably off, but that is a separate matter from losing the break.

Tests should pin the resulting text for each mode at width 4: a line break plus three spaces to column 4 in both tab modes, four spaces starting at column 4 to column 9, which should be one tab and one space, and a tab at column 5 to column 12 with spaces only. A bare line feed should survive in every mode, including on a platform with a two-character newline. The empty move from 7 to 8 should stay a single space with tabs where possible, and a backward destination should return its input there.

@@ -57,10 +57,12 @@
             }
         }
 
-        private static int LastNewLine(string text)
-        {
-            // Ordinal search for the whole Environment.NewLine sequence; -1 when none is present.
-            return text.LastIndexOf(Environment.NewLine, StringComparison.Ordinal);
+        private static int LastLineStart(string text)
+        {
+            // Index just past the last line feed, or 0 when there is none. "\r\n" ends in a line
+            // feed as well, so scripts with either kind of line break are handled alike, whatever
+            // the newline of the platform is.
+            return text.LastIndexOf("\n", StringComparison.Ordinal) + 1;
         }
 
         /*
@@ -92,21 +94,18 @@
 
         private string WhitespaceToColumn(string currentWhitespace, int destinationColumn, bool needsSpace, int currentColumn)
         {
-            // trimmedCurrentColumn is the column where the whitespace starts, or 0 after a
-            // newline. currentColumn is where it ends, counting each character as one column.
-            // Example: "  " at column 5 gives 5 and 7; "\r\n   " on a platform whose NewLine is
-            // "\r\n" gives 0 and 3.
+            // trimmedCurrentColumn is the column where the last line of the whitespace starts: the
+            // column passed in, or 0 after a line break. currentColumn is where that line ends,
+            // with every tab carried on to its tab stop.
+            // Example with tab width 4: "\t" at column 5 gives 5 and 8; "\n\t " gives 0 and 5.
+            var lastLineStart = LastLineStart(currentWhitespace);
             var trimmedCurrentColumn = currentColumn;
-            var lastNewLine = LastNewLine(currentWhitespace);
-            if (lastNewLine == -1)
-            {
-                currentColumn += currentWhitespace.Length;
-            }
-            else
+            if (lastLineStart > 0)
             {
                 trimmedCurrentColumn = 0;
-                currentColumn = currentWhitespace.Length - lastNewLine - Environment.NewLine.Length;
-            }
+            }
+            currentColumn = trimmedCurrentColumn
+                + currentWhitespace.TrueTextLength(trimmedCurrentColumn, m_Options, lastLineStart);
 
             var tabWidth = m_Options.GetEditorTabSize();
 
@@ -117,7 +116,8 @@
             {
                 case TabBehaviour.OnlySpaces:
                     // Only spaces are appended and the existing whitespace is kept; if the text
-                    // already reaches or passes the destination, it is returned as it was.
+                    // already reaches or passes the destination, it is returned as it was. Tabs in
+                    // the kept whitespace are already counted at their full width.
                     numberOfSpaces = destinationColumn - currentColumn;
                     if (numberOfSpaces > 0)
                     {
@@ -127,19 +127,22 @@
 
                 case TabBehaviour.TabsWherePossible:
                     // Tab width 4, whitespace starting at 5, destination 13: tabs = 13/4 - 5/4 =
-                    // 2, the first tab reaches column 8, and spaces = (13 - 8) % 4 = 1. That gives
-                    // two tabs and one space: 5→8→12→13.
+                    // 2, the last tab reaches column 12, and spaces = 13 - 12 = 1. That gives two
+                    // tabs and one space: 5→8→12→13.
                     numberOfTabs = GetTabCount(destinationColumn, currentColumn, trimmedCurrentColumn);
                     if (numberOfTabs > 0)
                     {
-                        trimmedCurrentColumn = ((trimmedCurrentColumn / tabWidth) + 1) * tabWidth;
-                    }
-                    numberOfSpaces = (destinationColumn - trimmedCurrentColumn) % tabWidth;
+                        trimmedCurrentColumn = (destinationColumn / tabWidth) * tabWidth;
+                    }
+
+                    // Without tabs, the spaces have to cover the whole distance from the start
+                    // column; with tabs, only what is left after the last tab stop.
+                    numberOfSpaces = destinationColumn - trimmedCurrentColumn;
 
                     numberOfSpaces = FixMinimumSpacing(needsSpace, numberOfTabs, numberOfSpaces);
 
-                    // Going back past the start column makes the count negative, and C# % keeps
-                    // the sign. In that case the original whitespace is returned unchanged.
+                    // Going back past the start column makes one of the counts negative. In that
+                    // case the original whitespace is returned unchanged.
                     if ((numberOfTabs < 0) || (numberOfSpaces < 0))
                     {
                         return currentWhitespace;
@@ -147,10 +150,12 @@
 
                     // Everything after the last newline, or all of the text when there is none, is
                     // replaced by the computed tabs and spaces, so line breaks are kept.
-                    currentWhitespace = WithoutTextAfterNewLine(currentWhitespace, lastNewLine) + WhitespaceForTabsAndSpaces(numberOfTabs, numberOfSpaces);
+                    currentWhitespace = currentWhitespace.Substring(0, lastLineStart) + WhitespaceForTabsAndSpaces(numberOfTabs, numberOfSpaces);
                     break;
                 
                 case TabBehaviour.OnlyTabs:
+                    // The tabs lead to the last tab stop at or before the destination; with tab
+                    // width 4, destination 13 ends up at column 12.
                     numberOfTabs = GetTabCount(destinationColumn, currentColumn, trimmedCurrentColumn);
                     if (numberOfTabs < 0)
                     {
@@ -159,7 +164,7 @@
                         numberOfTabs = 0;
                     }
                     numberOfSpaces = FixMinimumSpacing(needsSpace, numberOfTabs, numberOfSpaces);
-                    currentWhitespace = WithoutTextAfterNewLine(currentWhitespace, lastNewLine) + WhitespaceForTabsAndSpaces(numberOfTabs, numberOfSpaces);
+                    currentWhitespace = currentWhitespace.Substring(0, lastLineStart) + WhitespaceForTabsAndSpaces(numberOfTabs, numberOfSpaces);
                     break;
             }
 
@@ -189,28 +194,16 @@
             var numberOfTabs = destinationTabColumn - currentTabColumn;
             // Crossing one tab stop to move a single column would waste a tab. Example with width
             // 4: from column 7 to 8 gives 8/4 - 7/4 = 1 tab, and this turns it into 0, so a space
-            // is used instead.
-            if ((numberOfTabs == 1) && ((destinationColumn - currentColumn) == 1))
+            // can be used instead.
+            // This holds only while there is no whitespace yet. Existing whitespace is replaced
+            // from its start column, so three spaces at column 4 leave four columns to cover up to
+            // column 8, not one, and the tab has to stay.
+            var gapIsEmpty = (currentColumn == trimmedCurrentColumn);
+            if ((numberOfTabs == 1) && gapIsEmpty && ((destinationColumn - currentColumn) == 1))
             {
                 numberOfTabs = 0;
             }
             return numberOfTabs;
-        }
-
-        private static string WithoutTextAfterNewLine(string text, int lastNewLine)
-        {
-            // Keeps the text up to and including the last newline; without a newline the result is
-            // empty.
-            var newEnd = lastNewLine;
-            if (newEnd >= 0)
-            {
-                newEnd += Environment.NewLine.Length;
-            }
-            else
-            {
-                newEnd = 0;
-            }
-            return text.Substring(0, newEnd);
         }
 
         public int UpdateTabsOnlyOffset(int actualColumn, int tabsOnlyOffset)
